The ICA file that LaunchIca returns carries only its bytes and content type, with no file name. A user who wants to save the file rather than open it gets whatever the browser makes of the request address, probably without an .ica extension and with no hint of which resource it belongs to. Let a client ask for a saveable copy by sending download=true with the request. The file should then arrive as a download named after the resource's title, with an .ica ending. Requests that do not ask for this must get the same response as today.

LaunchIca has two ways to succeed. It serves the file that GetLaunchStatus kept, while that is still fresh, or it takes the ICA text from a new launch and encodes it as UTF-8. Both ways end in a bare FileContentResult built from bytes and ICA_CONTENT_TYPE. Neither sets FileDownloadName, so the response has no Content-Disposition header from the result, and nothing in it tells the browser what to call the file.

That suits a browser that passes the content type straight to a client application. It suits saving badly. With no name in the response, a browser usually falls back on the last part of the request path, which here is probably the action name. Two saved files for two different resources would then look alike, and without the .ica extension the operating system may not know what to open them with.

I want the name to be opt-in. Setting FileDownloadName on every response would be less code, but MVC then sends Content-Disposition as an attachment, and that can change how a browser treats a file it opens directly today. So LaunchIca takes an optional download argument that defaults to false. Code that calls LaunchIca with only an id still compiles, and a request without the parameter gets a result built from the same bytes and content type, with no name. A value that does not convert to a boolean should fall back to the default as well, since the model binder yields nothing for it; that is worth confirming against the MVC version in use.

Both success paths have to honour the option, otherwise the name would depend on whether a kept file happened to be fresh. I therefore build the result in one private helper, CreateIcaResult, and call it from both places. The freshness comparison, the recording of logon tickets and the UTF-8 encoding stay where they are. A second action just for downloads would be the other route, but it would have to repeat the choice between kept file and new launch, so I prefer the parameter.

The natural name is the title held for the id in StoreProxyState.ResourcesCache. A title is free text, though, and may hold characters a file name cannot. I replace each character from Path.GetInvalidFileNameChars with an underscore and trim spaces and dots from both ends. That set depends on the server's platform; on Windows it includes the colon, the slashes and the question mark. If nothing is left, the name is launch.ica, so there is always something sensible before the extension.

There is one less obvious case. A kept file can probably outlive its resource's entry, if the resources are listed again between the status call and the download and the id has gone. Indexing the dictionary would then throw and lose a file that is otherwise ready to serve. I use TryGetValue and let a missing entry end in the default name. A new launch should not meet this case, because it most likely needs the entry itself.

Take a resource titled "Sales: EMEA". Today its ICA file comes back with the ICA content type and no name, whatever else the query holds. Afterwards a request with only the id gives that same result, while the same request with download=true gives the same bytes under the name "Sales_ EMEA.ica" on a Windows server. A resource titled "..." gives launch.ica, since trimming leaves nothing.

A test should pin down that FileDownloadName stays empty by default on both success paths, and that both give the same name when download is true. It should also cover a title with a colon, a title made only of dots, and a fresh kept file whose id is no longer in ResourcesCache. The redirect to https mentioned beside the IsUsingHttps attribute still has to be checked, because it must carry the whole query along for the option to survive a request that starts on http.

@@ -44,6 +44,14 @@
         /// </summary>
         private const string ICA_CONTENT_TYPE = "application/x-ica; charset=utf-8";
         private const string JSON_CONTENT_TYPE = "application/json; charset=utf-8";
+        /// <summary>
+        /// Ending of the file name that LaunchIca gives to a download.
+        /// </summary>
+        private const string ICA_FILE_EXTENSION = ".ica";
+        /// <summary>
+        /// Name of a download, before the extension, when the resource has no usable title.
+        /// </summary>
+        private const string DEFAULT_ICA_FILE_NAME = "launch";
 
         #endregion Constants
 
@@ -238,10 +246,11 @@
 
         /// <summary>
         /// The ICA file of the resource: the one GetLaunchStatus kept, while it is fresh, else
-        /// from a new launch.
+        /// from a new launch. With download=true it is sent as an attachment named after the
+        /// resource.
         /// </summary>
         [IsUsingHttps(Validate = false)] // Allow http and redirect to https
-        public ActionResult LaunchIca(string id)
+        public ActionResult LaunchIca(string id, bool download = false)
         {
             using (new LaunchIcaPerformanceCounter())
             {
@@ -261,7 +270,7 @@
                         // runs.
                         if (cacheEntry.CacheInsertionTime.AddSeconds(ServerSettings.ResourcesService.IcaFileCacheExpiry) > DateTime.Now)
                         {
-                            return new FileContentResult(cacheEntry.IcaFileBytes, ICA_CONTENT_TYPE);
+                            return CreateIcaResult(id, cacheEntry.IcaFileBytes, download);
                         }
                     }
 
@@ -284,7 +293,7 @@
                     // The tickets of this launch are added to the session's list, as for a launch
                     // through GetLaunchStatus.
                     StoreProxyState.IcaLogonTickets.AddRange(result.ResultDetail.LogonTickets);
-                    return new FileContentResult(Encoding.UTF8.GetBytes(result.ResultDetail.Ica), ICA_CONTENT_TYPE);
+                    return CreateIcaResult(id, Encoding.UTF8.GetBytes(result.ResultDetail.Ica), download);
                 }
                 catch (Exception e)
                 {
@@ -333,6 +342,40 @@
 
             // Reached only after a reply without a challenge.
             return launch.LaunchResult;
+        }
+
+        /// <summary>
+        /// Wraps the bytes of an ICA file for the browser; only a download is given a file name.
+        /// </summary>
+        private ActionResult CreateIcaResult(string id, byte[] icaFileBytes, bool download)
+        {
+            var icaResult = new FileContentResult(icaFileBytes, ICA_CONTENT_TYPE);
+            if (download)
+            {
+                // A name makes MVC send the file as an attachment, so it is set only on request.
+                icaResult.FileDownloadName = GetIcaFileName(id);
+            }
+            return icaResult;
+        }
+
+        /// <summary>
+        /// The resource's title as a file name; for example, on Windows "Sales: EMEA" gives
+        /// "Sales_ EMEA.ica".
+        /// </summary>
+        private string GetIcaFileName(string id)
+        {
+            string title = null;
+            InternalResourceData cachedResource;
+            // A later listing may have dropped the id while its ICA file was still kept.
+            if (StoreProxyState.ResourcesCache.TryGetValue(id, out cachedResource))
+            {
+                title = cachedResource.ResourceInfo.Title;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var nameChars = (title ?? string.Empty).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+            string name = new string(nameChars).Trim(' ', '.');
+            return (name.Length == 0 ? DEFAULT_ICA_FILE_NAME : name) + ICA_FILE_EXTENSION;
         }
 
         private ResourceData ConvertResourceData(ResourceInfo resource)
